The dungeon entrance fills its boss relay and boss raid entries once, when the player enters, and never looks at them again. If a settlement or raid window opens or closes while the player is still there, a refused attempt to start a mode leaves the old tickets or times on screen, which contradicts the refusal. When the raid or the relay refuses to start and the entries are out of date, or were never filled on this visit, fetch the ticket data again and rebuild them. Successful starts, and refusals while the entries are still right, should behave as they do today.

The entrance gets its content from one place only. Entering calls the base entry and then sends RequestInformModeTicket for ModeType.all, and OnModeStateReceived turns the reply into the entries handed to UIBtnModeState.Create. What each entry looks like depends on the moment the reply is handled: the relay asks IsSettlementTime, the raid asks IsPlayableTime, IsSettlementTime and then compares its start and end against Time.realtimeSinceStartup. Those answers move with time, but the callback keeps none of them, so nothing can later tell that the screen has fallen behind.

The actions make that visible. BuildingAction2 calls TryExcuteContents for BossRaid and throws the result away. BuildingAction3 does look at the result, but only to show a notice popup on success. A refusal therefore has no effect on the entrance in either case, even when the reason is that the window the entry describes is over. Why TryExcuteContents refuses is decided elsewhere; a closed or settling mode is probably one of the reasons, and a lack of tickets another.

Take the relay with a limit of 5 and a count of 2. On entry, outside settlement, the entry shows 3 remaining and button 2 is enabled. Settlement then begins while the player stands there. He presses the button, the relay refuses, and today the entry still offers 3 tickets behind an enabled button. What I want is that the refusal leads to a new request, and that the reply produces the settlement entry with its start and end strings and disables button 2.

To know that an entry is outdated I need to remember what was shown. I introduce a small private enum, EntryKind, with one value for each form an entry can take, plus NotShown. Two fields hold the kinds last put on screen, and they are assigned right after UIBtnModeState.Create, so they describe what was really built and not what was merely intended.

The decision about which kind applies has to be the same when the entries are built and when a refusal is examined. If I copied the conditions into the actions, the two copies could drift apart and trigger endless or missing refreshes. So GetRelayEntryKind and GetRaidEntryKind own the conditions, and the callback branches on their results. The nested raid check becomes a flat chain, with the text codes 920233609 and 920278031 kept on the same cases as before.

The raid comparison deserves care because both bounds are strict. With _StartTime 100, _EndTime 400 and _RecordTime 20, and the raid reporting itself playable, a clock of 110 fails the test since 120 is not below 110, and the last raid branch is used. At 130 both sides hold and the plain ticket entry is chosen. At exactly 420 the upper side fails again. I keep those strict signs, and read the clock once into a local so both comparisons use the same instant.

With the same numbers, suppose the entries are built at 110 and the raid refuses a press at 130. Today that result is dropped. With the kinds remembered, the shown value is RaidStatusTicket and the current one is Ticket, they differ, and the data is fetched again. If the press at 130 is accepted instead, nothing is fetched at all.

I considered checking before TryExcuteContents and blocking the start when the kind has changed. That would get in the way when the raid has just opened: button 1 is enabled whichever entry is shown, so today a player can press it and go straight in. It would also suppress whatever message the refusing side probably gives. Reacting only after a refusal leaves the decision where it is now and touches only the display.

Polling the windows every frame is the other obvious route, and the class even carries tick fields that hint at it. It would need an update hook from the base class whose shape I would have to check, and it would send requests while the player does nothing. A refusal is the moment when the stale entry actually misleads, so it is a sufficient trigger. The cost is that an untouched entrance may still lag until the player acts or enters again.

On a refusal I compare both modes, not just the one that was pressed. Both entries come from the same reply, and the relay in particular cannot report its own end of settlement, because button 2 is disabled while it settles. A refused raid press then also picks up a relay that has opened again. The comparison is on the kind alone, so a refusal for lack of tickets with unchanged windows sends nothing.

NotShown covers the failed first request. OnModeStateReceived returns early when isSuccess is false, so the kinds stay unset, and the next refused press requests again. That value has to be tested before the current kinds are computed, since the ticket table may hold no BossRelay entry if no reply ever succeeded. Entering resets both kinds, so a failed reply on a later visit is not hidden behind what an earlier visit displayed.

A player may press a refusing button several times before the reply comes. RequestModeState raises a flag and the callback lowers it first thing, before the success check, so a failure also allows another try. RefreshModeState does nothing while the flag is up. Entering ignores the flag and always sends, exactly one request per entry as now, which also means that a reply that never arrives cannot block a later visit.

One thing still has to be checked: UIBtnModeState.Create will now be able to run twice during one visit. It already runs again on each new entry, so it probably replaces what is there, but it must not stack a second set of entries on top of the first. The reply may also arrive after the player has left, but a slow entry request carries that same risk today.

Tests should pin down four outcomes: a refusal with unchanged kinds sends no request; a refusal after the relay moves into settlement sends exactly one, even when pressed twice before the reply; a refusal after a failed entry request sends one; and a successful start sends none, with the relay still showing its popup. For the raid kinds, the clock values 120 and 420 from the example are the ones to assert, since both must fall outside the open window.

@@ -5,7 +5,8 @@
  * then sends the request; its callback, OnModeStateReceived, reads the hero's ticket info and the
  * raid manager's raid info and builds a list that it passes to UIBtnModeState.Create. Three
  * building actions hand work to ContentsExcuteManager, and the first one sets a rune design type
- * beforehand.
+ * beforehand. When the raid or the relay refuses to start and the entries no longer match the
+ * current state of the modes, the ticket data is requested again and the entries are rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	protected bool _isRaidCheck;
 	protected int _raidState;
 
+	// The forms that a mode entry can take in the entrance UI.
+	private enum EntryKind
+	{
+		NotShown,
+		Ticket,
+		RaidStatusTicket,
+		Settlement,
+		AvailablePeriod,
+	}
+
+	// The kinds that the entries were last built with.
+	private EntryKind _shownRelayKind = EntryKind.NotShown;
+	private EntryKind _shownRaidKind = EntryKind.NotShown;
+	private bool _isModeStateRequested;
+
 	public Dungeon()
 	{
 	}
@@ -46,13 +62,16 @@
 	{
 		base.Entering();
 
-		// OnModeStateReceived runs when the reply arrives and builds the mode buttons from the
-		// ticket data that is stored by then.
-		ProtocolManager.Instance.modeProtocol.RequestInformModeTicket(ModeType.all, OnModeStateReceived);
+		// Nothing counts as shown until a reply has filled the entries for this visit.
+		_shownRelayKind = EntryKind.NotShown;
+		_shownRaidKind = EntryKind.NotShown;
+		RequestModeState();
 	}
 
 	private void OnModeStateReceived(bool isSuccess)
 	{
+		_isModeStateRequested = false;
+
 		// On a failed request no entries are built and the entrance buttons keep their current
 		// state.
 		if (false == isSuccess)
@@ -69,7 +88,8 @@
 		// Outside the relay's settlement window, the entry shows remaining tickets as limit minus
 		// count, so limit 5 and count 2 show 3, and button 2 is enabled. During settlement the
 		// entry shows the settlement start and end strings and button 2 is disabled.
-		if (false == boss_relay_modeTicketInfo.IsSettlementTime())
+		EntryKind relayKind = GetRelayEntryKind();
+		if (EntryKind.Ticket == relayKind)
 		{
 
 			stateInfoList.Add(new UIBtnModeState.Ticket_Info(ModeInfoManager.ModeType.BossRelay, 920233004, boss_relay_modeTicketInfo._TicketLimit - boss_relay_modeTicketInfo._TicketCount, boss_relay_modeTicketInfo._TicketLimit, 0f, boss_relay_modeTicketInfo._TicketRemain));
@@ -84,20 +104,18 @@
 
 		// boss raid
 		RaidInfo raidInfo = BossRaidManager.Instance._RaidInfo;
+		EntryKind raidKind = GetRaidEntryKind();
 		// When the raid is not playable, the entry shows the settlement window if the raid is in
 		// settlement, and otherwise its available start and end times.
-		if (!raidInfo.IsPlayableTime())
-		{
-			if (raidInfo.IsSettlementTime())
-			{
-				stateInfoList.Add(new UIBtnModeState.Settlement_Info(ModeInfoManager.ModeType.Raid, 920233609, raidInfo._SettlementStartTimeStr, raidInfo._SettlementEndTimeStr, 920233610));
-			}
-			else
-			{
-                stateInfoList.Add(new UIBtnModeState.Settlement_Info(ModeInfoManager.ModeType.Raid, 920278031, raidInfo._availableStartTimeStr, raidInfo._availableEndTimeStr, 920233610));
-			}
-		}
-		else if (raidInfo._StartTime + raidInfo._RecordTime < Time.realtimeSinceStartup && raidInfo._EndTime + raidInfo._RecordTime > Time.realtimeSinceStartup)
+		if (EntryKind.Settlement == raidKind)
+		{
+			stateInfoList.Add(new UIBtnModeState.Settlement_Info(ModeInfoManager.ModeType.Raid, 920233609, raidInfo._SettlementStartTimeStr, raidInfo._SettlementEndTimeStr, 920233610));
+		}
+		else if (EntryKind.AvailablePeriod == raidKind)
+		{
+			stateInfoList.Add(new UIBtnModeState.Settlement_Info(ModeInfoManager.ModeType.Raid, 920278031, raidInfo._availableStartTimeStr, raidInfo._availableEndTimeStr, 920233610));
+		}
+		else if (EntryKind.Ticket == raidKind)
 		{
 			stateInfoList.Add(new UIBtnModeState.Ticket_Info(ModeInfoManager.ModeType.Raid, 920233007, BossRaidManager.Instance._Enter, 1));
 		}
@@ -112,6 +130,46 @@
 		entrance.SetButtonControllEnable(1, true);
 
 		UIBtnModeState.Create(stateInfoList);
+		_shownRelayKind = relayKind;
+		_shownRaidKind = raidKind;
+	}
+
+	private void RequestModeState()
+	{
+		_isModeStateRequested = true;
+		// OnModeStateReceived runs when the reply arrives and builds the mode buttons from the
+		// ticket data that is stored by then.
+		ProtocolManager.Instance.modeProtocol.RequestInformModeTicket(ModeType.all, OnModeStateReceived);
+	}
+
+	// Called after a mode refused to start. Requests new data only when an entry is outdated or
+	// was never built; NotShown is tested first because no ticket data may be stored then.
+	private void RefreshModeState()
+	{
+		if (_isModeStateRequested)
+			return;
+
+		if (EntryKind.NotShown == _shownRaidKind || GetRelayEntryKind() != _shownRelayKind || GetRaidEntryKind() != _shownRaidKind)
+			RequestModeState();
+	}
+
+	private EntryKind GetRelayEntryKind()
+	{
+		ModeTicketInfo ticketInfo = CharacterManager.Instance._Hero._Info._ModeTickets[ModeTicketInfo.TicketType.BossRelay];
+		return ticketInfo.IsSettlementTime() ? EntryKind.Settlement : EntryKind.Ticket;
+	}
+
+	private EntryKind GetRaidEntryKind()
+	{
+		RaidInfo raidInfo = BossRaidManager.Instance._RaidInfo;
+		if (!raidInfo.IsPlayableTime())
+			return raidInfo.IsSettlementTime() ? EntryKind.Settlement : EntryKind.AvailablePeriod;
+
+		float now = Time.realtimeSinceStartup;
+		if (raidInfo._StartTime + raidInfo._RecordTime < now && raidInfo._EndTime + raidInfo._RecordTime > now)
+			return EntryKind.Ticket;
+
+		return EntryKind.RaidStatusTicket;
 	}
 
 
@@ -126,7 +184,10 @@
 
 	protected override void BuildingAction2()
 	{
-		ContentsExcuteManager.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.BossRaid);
+		// The raid button is enabled whichever entry is shown, so a refusal may mean that the
+		// entries are outdated.
+		if (false == ContentsExcuteManager.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.BossRaid))
+			RefreshModeState();
 	}
 
 	protected override void BuildingAction3()
@@ -136,6 +197,8 @@
         // The popup is shown only when TryExcuteContents reports that the relay content ran.
         if(isSucceess)
             IgaworksManager.Instance.ShowPopup(IgaworksManager.eNOTICE_POPUP_TYPE.MODE_BOSS_RELAY);
+        else
+            RefreshModeState();
 	}
 
 	protected override void BuildingAction4()
